The memory and bingo activities in this level draw their sight words only once, when the level object is built. Because the program keeps one level object around, a player who replays memory or bingo probably sees the same words every time. We want a way to draw a new set of memory and bingo words between plays. The slots must keep the same activity objects, and spelling, the word wheel and the word search must stay exactly as they are. Repeat play should offer variety without rebuilding the whole level.

Today the constructor sizes `activities` to five and calls `InitializeActivityData`. That method creates every activity once. The memory activity gets `SightWords.GetList(4, 6)` and the bingo activity gets `SightWords.GetList(4, 16)`. Both end up in slots 3 and 4, and nothing ever touches their `WordList` again. The level is built with `levels[4] = new LevelFive();`, so one instance probably lives for the whole session. Whatever words the two `GetList` calls returned at startup are the words memory and bingo show on every later play. `GetList` is probably a random draw, given the count argument and the fact that a fixed array such as `wordListFour` is used elsewhere. If so, the variety it could give is spent once and then frozen.

I want a public `RedrawWordLists` method on the class that assigns fresh lists to the existing memory and bingo activities. I could instead make `InitializeActivityData` public and run it again. That would swap every slot for a new object, rebuild the word search grid for nothing, and leave stale references in any scene that already fetched an activity through `GetActivity`. Constructing a new level and putting it back into the levels array has the same problem, and it puts the burden on the caller. Changing only the two `WordList` properties in place is the narrowest change that gives new words.

To reach the two activities, I keep private references `memoryActivity` and `bingoActivity`, set where they are created. Casting `activities[3]` and `activities[4]` would also work. But the header comment already warns that slot order differs from region order, and tying the redraw to those index numbers invites a mismatch if the slots are ever reordered. The fields avoid both the casts and the coupling.

The list number 4 and the counts 6 and 16 now appear in two places: initialization and the redraw. I pull them into `SIGHT_WORD_LIST`, `MEMORY_WORD_COUNT` and `BINGO_WORD_COUNT` so the two paths cannot drift apart. I keep the initial draws inline in their regions, in the same order as now, memory first and then bingo. That way, if `GetList` shares one random source, construction consumes it exactly as before. The bingo comment that spells out "16 words and memory for 6, both passing 4" is rewritten to refer to the constants. The file header gets one more sentence about redrawing. "fills each slot once" stays true, because the slots are never refilled.

Scope of the redraw: spelling and the word wheel share the fixed `SightWords.wordListFour` array, and the word search has a fixed grid bound to "underwater". None of these is drawn, so there is nothing to redraw. The new method leaves them alone, and its comment says so. `NumActivities`, `GetActivity`, `GetWords` and `SceneName` keep their behaviour. No existing caller changes, because `new LevelFive()` still works unchanged.

Edge cases: the method only reassigns the `WordList` property. If a memory or bingo game is running and has already copied its list, it probably keeps its own copy until it restarts. If it reads `WordList` live, a mid-game redraw would change the words under the player. So the method should be called between plays, before the scene starts, and the comment says that too. Calling it several times in a row is harmless; each call simply draws again.

Example: right after construction, memory holds the result of `GetList(4, 6)` and bingo holds the result of `GetList(4, 16)`. Under the present code, asking `GetActivity(3)` for its word list a second or tenth time gives those same six words. With the change, calling `RedrawWordLists()` first makes `GetActivity(3)` return the same `MemoryActivity` object. Its `WordList` is now a fresh `GetList(4, 6)` result, and bingo similarly gets a new sixteen-word list. `GetActivity(1)` and `GetActivity(0)` still return `wordListFour` through their `WordList`.

A test should check four things after `RedrawWordLists()`. Slots 3 and 4 still hold the very same objects as before the call. Their lists have 6 and 16 entries. Slots 0, 1 and 2 are untouched, and the spelling and wheel activities still share the `wordListFour` reference. A second test should confirm that construction alone still gives lists of 6 and 16 words, as today.

@@ -2,12 +2,23 @@
  * Builds five activities for one level and serves them by slot. The constructor sizes the array to
  * five, and InitializeActivityData fills each slot once. The slot order is word wheel, spelling,
  * word search, memory and bingo, not the region order. SceneName always answers "underwater".
+ * RedrawWordLists can later draw new memory and bingo words without refilling any slot.
  */
 using UnityEngine;
 
 public class LevelFive : ILevel
 {
 	private IActivity[] activities; 
+
+	// Sight-word list number and word counts for the memory and bingo draws, used both at
+	// construction and by RedrawWordLists.
+	private const int SIGHT_WORD_LIST = 4;
+	private const int MEMORY_WORD_COUNT = 6;
+	private const int BINGO_WORD_COUNT = 16;
+
+	// Kept so RedrawWordLists can reach these activities without relying on their slot numbers.
+	private MemoryActivity memoryActivity;
+	private BingoActivity bingoActivity;
 
 	public LevelFive()
 	{
@@ -45,15 +56,18 @@
 		
 		#region Activity 1 Initialization
 		MemoryActivity getReady = new MemoryActivity();
-		getReady.WordList = SightWords.GetList(4, 6);
+		getReady.WordList = SightWords.GetList(SIGHT_WORD_LIST, MEMORY_WORD_COUNT);
+		memoryActivity = getReady;
 		activities[3] = getReady;
 		#endregion
 		
 		#region Activity 2 Initialization
 		BingoActivity checkList = new BingoActivity();
-		// Bingo asks GetList for 16 words and memory for 6, both passing 4 as the first argument.
-		checkList.WordList = SightWords.GetList(4, 16);
+		// Bingo asks GetList for BINGO_WORD_COUNT words and memory for MEMORY_WORD_COUNT, both
+		// drawing from SIGHT_WORD_LIST.
+		checkList.WordList = SightWords.GetList(SIGHT_WORD_LIST, BINGO_WORD_COUNT);
 
+		bingoActivity = checkList;
 		activities[4] = checkList;
 		#endregion
 		
@@ -82,6 +96,18 @@
 		return activities[subActivityNum];
 	}
 
+	/*
+	 * Draws fresh word lists for the memory and bingo activities so a replay need not reuse the
+	 * words drawn when the level was built. The same activity objects stay in their slots; only
+	 * their WordList changes. Spelling and the word wheel keep wordListFour, and the word search
+	 * keeps its fixed grid. Call this between plays, not while memory or bingo is running.
+	 */
+	public void RedrawWordLists()
+	{
+		memoryActivity.WordList = SightWords.GetList(SIGHT_WORD_LIST, MEMORY_WORD_COUNT);
+		bingoActivity.WordList = SightWords.GetList(SIGHT_WORD_LIST, BINGO_WORD_COUNT);
+	}
+
 	public int NumActivities()
 	{
 		return activities.Length;
